Switching the displayed model goes wrong when calls to SwitchModel overlap. The old model is destroyed before the new one has loaded, so the texture goes blank and a click during the wait throws. If two loads are in flight, both put a model under the anchor and one is never cleaned up. The model asked for last must be the only one that ends up on show, even when that is the model already there. Until it is ready the previous model should stay visible and clickable. Clicks before the first model arrives, and loads finishing after the panel is destroyed, should do nothing.

SwitchModel treats a switch as if it happened at once. When the name differs it calls Destroy on the current model, fills in a ModelObjectInfo and an ActorModelInfo, and hands CreateModelOjbect to LoadActorModel as the callback. Whatever the loader later delivers is instantiated and stored in model, and nothing checks whether that delivery is still wanted. If the loader answers immediately this is fine. The callback style suggests it probably often answers later, and then the time between asking and receiving is unprotected.

The worst result is a leftover model. Say nothing is on show, SwitchModel("B") is called, and SwitchModel("C") follows before B has loaded. The model field is still null, so both calls start a load. If C arrives first, model becomes C. Then B arrives, is instantiated under the same anchor and overwrites the field. The camera now has two models to draw at the same spot, the field points at the one nobody asked for last, and a later switch destroys only B. C stays under the anchor with no reference held here.

A second case comes from how Destroy works. Unity defers the real destruction, so within the same frame the field still compares as non-null and the name can still be read. With A on show, SwitchModel("B") followed in that frame by SwitchModel("A") finds the name equal to "A" and does nothing. A is already condemned, B is still loading, and B is what the player ends up seeing although A was the last request.

The click handler suffers from the same gap. It calls GetComponent on model straight away, so a click before the first load finishes throws, and so does a click once the old model has been destroyed while its successor is loading. The texture is empty during that wait as well, which makes every switch flicker.

What all of these lack is a way to tell which request a finished load belongs to. I give every SwitchModel call its own number from a counter, switchNumber, and the callback carries that number with it. OnModelLoaded accepts a load only if its number is still the current one. In the B and C case the calls take 1 and 2. C comes back with 2 and is created, B comes back with 1 and is dropped, whatever the order of arrival. In the A, B, A case, if A's own load was call 1, B takes 2 and the return to A takes 3. A is still alive and matches by name, so nothing is loaded, and B's late arrival with 2 is ignored.

That last case is why the counter has to move before the name comparison. Asking for the model already on show still loads nothing, as today, but it now also means that any switch under way is no longer wanted. If the early return came first, B would still count as current and would replace A.

I considered remembering the requested name instead and comparing it with objPreb.name in the callback. It reads simply, but two requests for the same name would both pass, and it depends on the prefab's name matching the requested string exactly. I also considered skipping a repeat request for a name that is already loading. If such a load never calls back, that name could not be retried until another one was asked for. With the counter a repeat simply starts a fresh load and supersedes the first, so retrying works as it does now, at the price of an occasional redundant call to LoadActorModel.

The number travels in a lambda and not in ModelObjectInfo or ActorModelInfo, because those types belong to the loader and probably serve other screens too. The lambda takes the same two arguments as CreateModelOjbect, so it fits the callBack field. One thing still has to be checked: that ActorResMgr only invokes the delegate and does not compare it to tell requests apart.

Destroying the old model moves to CreateModelOjbect, directly before the new instance is made. The outgoing model therefore keeps idling and answering clicks during the load, and the swap happens in one step. The cost is that if a load never calls back, the previous model remains instead of an empty texture. I accept that, because the next SwitchModel call recovers from it either way. The click handler still needs its own check for the very first load, when there is no previous model to fall back on.

The callback can also outlive the panel. At present a late load would instantiate a model whose intended parent is gone, leaving it loose in the scene. OnModelLoaded compares this with null, which Unity reports as true once the component is destroyed, and returns. I prefer that to adding an OnDestroy method, since UiCommon may have one of its own that I would hide. A loader that answers synchronously is safe too, because the number is taken before LoadActorModel is called.

The signature of SwitchModel does not change, so the card talk screen that passes a model name and a card id keeps working as it is. Tests should use a loader whose callbacks can be released by hand. They should pin down that B then C leaves exactly one child, C, in both arrival orders; that A, B, A in one frame keeps A; that the old model exists until the new one is delivered; that a click before any delivery does not throw; and that a delivery after the panel is destroyed creates nothing.

@@ -2,8 +2,9 @@
  * Shows a 3D model inside a UI texture and plays a random action when it is clicked. Awake creates
  * a 1024×1024 render target for the model camera, displays it in the texture and hooks the click.
  * SwitchModel asks ActorResMgr to load a model by name, and the load calls back into
- * CreateModelOjbect. That callback places the model under the anchor and adds a collider, a
- * looping idle and drag rotation.
+ * OnModelLoaded. Only the load of the newest SwitchModel call is used, and the model on show stays
+ * until that load is ready. CreateModelOjbect then replaces it: it places the new model under the
+ * anchor and adds a collider, a looping idle and drag rotation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 
     private RenderTexture rtModelTexture;
     private GameObject model;
+    // Counts the SwitchModel calls. A finished load is used only while this still holds the number
+    // given to the call that started it.
+    private int switchNumber = 0;
 
     public void Awake()
     {
@@ -33,8 +37,11 @@
     public void OnModelClick(GameObject go)
     {
         Debuger.Log("OnModelClick");
-        // Needs a model already created by CreateModelOjbect and carrying an Animation. Clicks are
-        // ignored while any clip other than idle is playing.
+        // Until the first model has loaded there is nothing to play, so the click is dropped.
+        if (null == model)
+            return;
+        // The model must carry an Animation. Clicks are ignored while any clip other than idle is
+        // playing.
         if (model.GetComponent<Animation>().isPlaying)
         {
             if (!model.GetComponent<Animation>().IsPlaying("idle"))
@@ -59,30 +66,44 @@
 
     public void SwitchModel(string modelName,int ShenShouId = 0)
     {
-        // Reloads only when there is no model or the name differs. The name set in
-        // CreateModelOjbect is the prefab's name, so asking for the current model again does
-        // nothing.
-        if (null == model || model.name.CompareTo(modelName) != 0)
-        {
-            if (null != model)
-                Destroy(model);
-            Vector3 vecScale = Vector3.one;
-            Vector3 vecPos = Vector3.zero;
-            ModelObjectInfo objectInfo = new ModelObjectInfo();
-            objectInfo.vecPos = vecPos;
-            objectInfo.vecScale = vecScale;
-            objectInfo.fAngle = 0;
-            objectInfo.tranParent = trModelAnchor;
-            ActorModelInfo info = new ActorModelInfo();
-            info.objectInfo = objectInfo;
-            info.callBack = CreateModelOjbect;
-            Singleton<ActorResMgr>.me.LoadActorModel(modelName, info);
-            
-        }
+        // Taking a new number makes every load that is still under way stale. This comes before
+        // the name check, so that going back to the model on show also cancels a pending switch.
+        int number = ++switchNumber;
+
+        // The name set in CreateModelOjbect is the prefab's name, so asking for the model on show
+        // again loads nothing.
+        if (null != model && model.name.CompareTo(modelName) == 0)
+            return;
+
+        ModelObjectInfo objectInfo = new ModelObjectInfo();
+        objectInfo.vecPos = Vector3.zero;
+        objectInfo.vecScale = Vector3.one;
+        objectInfo.fAngle = 0;
+        objectInfo.tranParent = trModelAnchor;
+        ActorModelInfo info = new ActorModelInfo();
+        info.objectInfo = objectInfo;
+        info.callBack = (objPreb, loadedInfo) => OnModelLoaded(number, objPreb, loadedInfo);
+        Singleton<ActorResMgr>.me.LoadActorModel(modelName, info);
+    }
+
+    private void OnModelLoaded(int number, GameObject objPreb, ModelObjectInfo objectInfo)
+    {
+        // The panel can be destroyed while the load is running. The anchor is gone then, and a new
+        // model would be left loose in the scene.
+        if (null == this)
+            return;
+        // A later SwitchModel call has replaced this one.
+        if (number != switchNumber)
+            return;
+        CreateModelOjbect(objPreb, objectInfo);
     }
 
     private void CreateModelOjbect(GameObject objPreb, ModelObjectInfo objectInfo)
     {
+        // The previous model stays on show until this point, so the texture is not blank during
+        // the load.
+        if (null != model)
+            Destroy(model);
         model = Object.Instantiate(objPreb);
         model.name = objPreb.name;
         model.transform.parent = objectInfo.tranParent;
